Wheel input over the membership statistics list stops dead at the bottom, even when the control has been told that further statistics exist and has a command for fetching them. The user has to leave the wheel and find some other way to ask. Turning the wheel on past the bottom should ask for the next statistics through that same command. Merely arriving at the end should not ask when the turn goes less than a notch beyond it. One pull must not send a burst of requests, and a request that brings nothing must be repeatable after turning back up. Ordinary scrolling stays as it is.

The wheel handler today does two things: it scrolls scrollBase to VerticalOffset minus Delta, and it marks the event handled. It never looks at HasMoreStatistics or ShowMoreStsCommand, although both are properties of the same control. Once scrollBase is at its bottom, a further downward turn is clamped by the scroll viewer and swallowed by the handled flag, so the user sees nothing happen at all.

Take a ScrollableHeight of 300 and an offset of 200. A notch towards the user has Delta -120, so the present lines ask for offset 320 and the viewer settles at 300. The next notch asks for 420 and it stays at 300. With HasMoreStatistics true and a usable command, that second notch is a clear sign that the user wants more rows, and the handler discards it.

I want the overshoot to carry meaning. The requested offset minus ScrollableHeight is how far the turn goes past the end. In the example the first notch overshoots by 20 and the second by 120, 140 in all. I add these up and ask for more once the sum reaches Mouse.MouseWheelDeltaForOneLine, which is 120, so the first notch only arrives at the bottom and the second executes the command. The scroll call receives the same number as before, so ordinary movement is unaffected.

Summing matters for devices that report small deltas. A touchpad sending -30 at a time from the bottom contributes 30, 60, 90 and then 120, and asks on the fourth event. Testing each event alone against a notch would never fire there, while firing on any overshoot would turn a careless arrival at the bottom into a load. A single large delta can still cross the threshold at once: -240 from offset 200 overshoots by 140, and I accept that as a decisive turn.

The obvious alternative is to listen to ScrollChanged on scrollBase and load whenever the offset reaches the end. That would also cover dragging the scroll bar, but it reacts to layout as well as to the user, and it stays silent when the content already fits and there is nothing to scroll. The wheel handler is where a deliberate gesture arrives. With content that fits, offset and ScrollableHeight are both 0, so one downward notch gives 120 and asks, which is what I want.

One pull usually produces several events, and a command may well load in the background, so without a guard every notch at the bottom would execute it again. I keep a moreRequested field that holds back further requests once one has gone out. It has to be cleared when the answer comes, and mmbsStatList offers the natural signal: its comment says that assigning a new instance is the only change consumers see, so a property-changed callback there marks the arrival of rows.

HasMoreStatistics and ShowMoreStsCommand get the same callback. If either changes, the earlier request no longer describes the present situation: the flag may have been raised for another set of figures, or the command may belong to another source. One shared callback that clears both the sum and the guard is enough, because all three changes mean that the control may ask afresh.

A load can also fail and assign nothing, and then none of those callbacks runs. Leaving the guard set for good would kill the gesture silently. An upward turn therefore clears it too, so turning up and then down again past the bottom repeats the request. That is a small, discoverable retry, and it needs no timer and no knowledge of how the command reports errors.

The order around Execute matters. A synchronous command may assign mmbsStatList before Execute returns, which runs the callback in the middle of the call. If I set moreRequested afterwards, it would overwrite the clearing and block the next request until the user turned back up. I set it before executing. I also mark the wheel event handled before asking, so the event is already settled whatever the command does.

HasMoreStatistics and CanExecute both have to agree. When the flag is false the sum goes back to zero, so distance turned at a final bottom is not saved up and spent later. When the command is null or refuses, I send nothing and leave moreRequested clear, so a later turn tries again once the command is willing. I pass null as the parameter, because these properties carry no parameter for it; whether the control's markup passes one with the same command still has to be checked.

The metadata needs care. HasMoreStatistics is registered with FrameworkPropertyMetadata(null), and for that single null argument C# prefers the PropertyChangedCallback overload to the object one, so the default is simply bool's own false. With a callback present I write false outright, which is the same value. ShowMoreStsCommand has no metadata today and gets an explicit null default, again the same value, but its comment says it is registered without metadata and must be corrected. The list keeps its null default.

One risk lies on the supplying side. If whatever fills mmbsStatList first assigns an empty list and then the loaded one, the first assignment clears the guard while loading is still under way, and a further pull could ask twice. A command that refuses while it is busy covers this through CanExecute, and that is probably how it behaves, but it is worth checking. I do not try to tell a clearing assignment from an answering one here, since the control has no reliable way to know.

A test should host the control with a counting command and rows taller than the viewport. It should pin that a turn stopping short of the bottom counts nothing, that 20 past the end counts nothing, and that the following notch counts one. More downward notches must keep the count at one, until either a new list is assigned or the wheel turns up, after which another full notch past the bottom makes it two. With HasMoreStatistics false, or CanExecute returning false, the count must stay at zero while the offset still moves as it does now.

@@ -3,7 +3,8 @@
  * count, saved and used totals as amount and count strings, a list of MmbsStatItem rows, a flag
  * for further statistics and a command to show more. Nothing here computes these values; they
  * arrive through the properties. Wheel input over the list scrolls an outer scroll viewer instead
- * of the list itself.
+ * of the list itself; turned on past the bottom, it runs the command when the flag says there is
+ * more to show.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -78,10 +79,11 @@
 
         /// <summary>
         /// A plain List: assigning a new instance is the only change consumers see, since adding
-        /// rows to the existing list raises no notification.
+        /// rows to the existing list raises no notification. The new instance also tells the wheel
+        /// handling that requested rows have arrived.
         /// </summary>
         public static readonly DependencyProperty mmbsStatListProperty =
-            DependencyProperty.Register("mmbsStatList", typeof(List<Src.Items.MmbsStatItem>), typeof(Membership_StatisticsList), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("mmbsStatList", typeof(List<Src.Items.MmbsStatItem>), typeof(Membership_StatisticsList), new FrameworkPropertyMetadata(null, OnMoreSourceChanged));
 
         public List<Src.Items.MmbsStatItem> mmbsStatList
         {
@@ -90,8 +92,11 @@
         }
 
 
+        /// <summary>
+        /// While false, turning the wheel past the bottom asks for nothing.
+        /// </summary>
         public static readonly DependencyProperty HasMoreStatisticsProperty =
-            DependencyProperty.Register("HasMoreStatistics", typeof(bool), typeof(Membership_StatisticsList), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("HasMoreStatistics", typeof(bool), typeof(Membership_StatisticsList), new FrameworkPropertyMetadata(false, OnMoreSourceChanged));
 
         public bool HasMoreStatistics
         {
@@ -101,16 +106,26 @@
 
 
         /// <summary>
-        /// Registered without metadata, so it stays null until set or bound.
+        /// Stays null until set or bound. The wheel handling executes it with a null parameter.
         /// </summary>
         public static readonly DependencyProperty ShowMoreStsCommandProperty =
-            DependencyProperty.Register("ShowMoreStsCommand", typeof(ICommand), typeof(Membership_StatisticsList));
+            DependencyProperty.Register("ShowMoreStsCommand", typeof(ICommand), typeof(Membership_StatisticsList), new FrameworkPropertyMetadata(null, OnMoreSourceChanged));
 
         public ICommand ShowMoreStsCommand
         {
             get { return (ICommand)GetValue(ShowMoreStsCommandProperty); }
             set { SetValue(ShowMoreStsCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Wheel distance turned past the bottom and not yet spent on a request.
+        /// </summary>
+        private double wheelPastEnd = 0;
+
+        /// <summary>
+        /// Set once the wheel has asked for more, so that one long pull asks only once.
+        /// </summary>
+        private bool moreRequested = false;
 
         public Membership_StatisticsList()
         {
@@ -120,12 +135,63 @@
         /// <summary>
         /// Same scrolling as Membership_InfoList: subtracting Delta makes one 120 notch away from
         /// the user move offset 200 to 80, clamped at zero, and marking it handled keeps the list
-        /// beneath from scrolling too.
+        /// beneath from scrolling too. What a downward turn has left over at the bottom counts
+        /// towards asking for more; an upward turn starts that count afresh.
         /// </summary>
         private void ListGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            scrollBase.ScrollToVerticalOffset(scrollBase.VerticalOffset - e.Delta);
+            double target = scrollBase.VerticalOffset - e.Delta;
+            scrollBase.ScrollToVerticalOffset(target);
             e.Handled = true;
+
+            if (e.Delta > 0)
+            {
+                ResetMoreRequest();
+                return;
+            }
+
+            PullPastEnd(target - scrollBase.ScrollableHeight);
+        }
+
+        /// <summary>
+        /// Executes ShowMoreStsCommand once a full notch has been turned past the bottom.
+        /// </summary>
+        private void PullPastEnd(double distance)
+        {
+            if (distance <= 0 || !HasMoreStatistics)
+            {
+                wheelPastEnd = 0;
+                return;
+            }
+
+            wheelPastEnd += distance;
+            if (moreRequested || wheelPastEnd < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            ICommand command = ShowMoreStsCommand;
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            // Set before Execute: a synchronous command assigns the new list, and so resets this,
+            // before it returns.
+            wheelPastEnd = 0;
+            moreRequested = true;
+            command.Execute(null);
+        }
+
+        private void ResetMoreRequest()
+        {
+            wheelPastEnd = 0;
+            moreRequested = false;
+        }
+
+        private static void OnMoreSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Membership_StatisticsList)d).ResetMoreRequest();
         }
     }
 }
